The completed extra-set popup can start the coin sound, but nothing ties its end to the coins landing, so each caller must silence it separately, even after a cancelled flight. Let callers have the sound last exactly as long as a flight they can await.

PlayCoinsSound calls CoinsFlyingSounds_SoundOn and returns. The header comment says that the caller chooses when the coin sound starts, but it says nothing about when the sound ends. A caller that animates coins therefore has to remember a second call after the animation. That call is easy to miss when the await on the animation throws, because execution then leaves the method before reaching it.

I want the popup to own that pairing. The new PlayCoinsSoundAsync takes the flight as a Task, starts the sound through PlayCoinsSound, awaits the flight and calls CoinsFlyingSounds_SoundOff in a finally block. I considered silencing the sound in HideAsync instead, but that would tie the sound to the outro rather than to the coins, and it would change what existing callers get. A duration parameter would force the caller to guess a time that the animation already knows. PlayCoinsSound itself stays as it is for callers that control both ends themselves.

Take a flight that is cancelled halfway. With PlayCoinsSound followed by an await and a manual switch-off, the OperationCanceledException skips the switch-off and the sound node stays on. With PlayCoinsSoundAsync, the finally block switches the sound off first, and the same exception then reaches the caller. For a flight task that is already completed, the method switches the sound on and straight off again, and returns a completed task.

Two overlapping calls share one sound node, so the flight that ends first silences the other. A caller with several flights should pass one combined task from Task.WhenAll, which is why I do not add a counter. The await keeps the captured context, so the switch-off probably runs on the scene thread when the call starts there; that still has to be checked against the engine. A test should pin down that the sound stays on while the flight is pending, that it goes off after success, failure and cancellation, and that the exception is passed on.

@@ -3,7 +3,8 @@
  * claim button inside it reports clicks, and a layout group holds rewards. Separate root nodes
  * hold the flying coins and their sound. Show fires the intro synchronously, while HideAsync posts
  * the outro and returns a task the caller can await. PlayCoinsSound is separate from Show, so the
- * caller chooses when the coin sound starts.
+ * caller chooses when the coin sound starts. PlayCoinsSoundAsync also switches the sound off when
+ * the coin flight passed to it ends.
  */
 using System;
 using System.Threading;
@@ -80,6 +81,24 @@
             CoinsFlyingSounds_SoundOn();
         }
         
+        /// <summary>
+        /// Keeps the coin sound on until coinsFlight ends. The sound is switched off even when the
+        /// flight fails or is cancelled, and the exception still reaches the caller.
+        /// </summary>
+        public async Task PlayCoinsSoundAsync(Task coinsFlight)
+        {
+            PlayCoinsSound();
+
+            try
+            {
+                await coinsFlight;
+            }
+            finally
+            {
+                CoinsFlyingSounds_SoundOff();
+            }
+        }
+
         #region States methods
         public static class States
         {
